The texture helpers in the base save/load command repeat themselves. Both texture loaders create and configure a placeholder texture, resolve StreamingAssets paths and spin on a web request with the same code. The outline loader also carries a clumsy exclusion loop, a buffer it never uses, and a second texture built from the width and height of one it has just destroyed. The PNG writers each encode and write the file their own way, and the Documents URL rebuilds the folder path by hand. I want one code path for each of these jobs, with the same names, files, URLs and results as today.

The base command has grown by copying. `LoadTexture` and `LoadTextureOutline` both build a 32x32 placeholder, give it a name made from a prefix, the path and a random number, and set the filter mode and clamp wrapping. Both then swap a relative StreamingAssets path for its absolute form and busy-wait on a `WWW` until it finishes before loading the image into the placeholder. The only real differences are the texture format and the name prefix. The outline loader builds a third texture of the same kind when it makes the Alpha8 version, repeating the name, filter and wrap lines a third time.

That duplication is where maintenance goes wrong. A change to how textures are configured or how a load is awaited has to be made in three spots, and nothing makes them stay in step. I want one small private helper for each step: one that creates and configures a clamped texture, one that resolves a load path against `streamingAssetsPath` for StreamingAssets storage, and one that does the blocking `WWW` load with its log line. Both public loaders then read as a short sequence of those steps.

I am keeping these as three helpers and not one "create and load" method. The outline loader needs the resolved path a second time. Its Alpha8 texture today is named from `path` after the combine, which for StreamingAssets is the absolute path and not the relative one. The first texture, in contrast, is named from the relative path, because its name is assigned before the combine. A single combined helper would hide the resolved path and force the outline loader to work it out again. With separate steps I keep the resolved path in a local and pass it to both the load and the second texture's name, which keeps both names exactly as they are now.

The exclusion check is the second awkward spot. It loops over every entry of `ItemsToExclude` even after a match, guarding each pass with `isExcludedItem == false`, and a comment has to explain that the rest are "skipped". I am moving it into a private predicate that returns false for a null or one-character path, ignores null or one-character entries, and returns true on the first case-sensitive `IndexOf` hit. The result is the same boolean as before: the old loop sets the flag once and never clears it, so returning early on the first match gives the same answer.

The rest of the outline loader also gets simpler. `fileData` is declared, never assigned a real value and then set back to null. `alpChanals` and `c32s` are nulled just before they go out of scope. All of that goes. The odd part is `new Texture2D(tex.width, tex.height, ...)` right after `Texture2D.Destroy(tex)`, which works only because Unity delays destruction until the end of the frame, as the comment explains. I read the width and height into locals before destroying the texture, so the code no longer relies on that delay. The comment about it becomes false and goes too. The comment about `GetPixels32` row order stays, since the copy loop and `LoadRawTextureData` are unchanged.

Order of side effects matters here because the names use `UnityEngine.Random`. In `LoadTexture` the texture is created and named first and the path is resolved afterwards, and that order holds because the creation call is the first statement. In the outline loader the exclusion check still runs before anything is created, then the first texture is created and named, and only then is the path resolved and loaded. The random draws therefore happen in the same sequence. A null path in StreamingAssets storage still gets as far as assigning the placeholder to `tex` before `Path.Combine` throws, just as before.

Two examples, worked through both versions. Take `LoadTextureOutline(StreamingAssets, "ThemeImages/Cow.png", ...)`. "Cow" appears in the path, so the item is excluded. The texture is named "load_texture444_ThemeImages/Cow.png_" plus a random number, is loaded from the combined streaming path and stays ARGB4444, before and after. Now take "ThemeImages/Tree.png". No entry matches, so the pixels are read and the ARGB4444 texture is destroyed. An Alpha8 texture of the same width and height is created, named "load_texture4444_2_" followed by the combined absolute path, an underscore and a random number, and filled with the alpha bytes. Again this is the same before and after.

`FormUrl` has a smaller copy. Its Documents case combines `persistentDataPath` with the folder name by hand, which is exactly what `FormDirPath` does for Documents. I let it call `FormDirPath` with the same storage type and then append the file name. For folder "Farm" and name "Farm_preview" both versions produce "file://" followed by the persistent path, "Farm" and "Farm_preview.png" joined by `Path.Combine`. The StreamingAssets case stays relative and is untouched. The default case still throws `ArgumentException` from `FormUrl`'s own switch before `FormDirPath` could be reached.

On the writing side there are four ways to put bytes on disk. `SaveBytes` and `SaveTexture` each open a `File.Create` stream and call `Write`. `SaveTextureToGalery` and `ShareImage` each encode the texture and call `File.WriteAllBytes`. `File.WriteAllBytes` creates or overwrites the file and writes the whole buffer, which is exactly what the hand-rolled stream blocks do. It fails the same way when the directory is missing. I am adding a private static helper that encodes a texture to PNG and writes it to a path, and using it in the three synchronous writers. `SaveBytes` already holds encoded bytes, so it calls `File.WriteAllBytes` directly. Its doc comment names `File.Create`, so I update that comment to match. Its point still stands: the call overwrites, needs the folder to exist, and a failure stops the loop before `_asyncSavingFinished` is set.

`SaveTexture` keeps creating the directory, keeps writing "name.png" under the `FormDirPath` folder and still returns the `FormUrl` form. The preview screenshot and the theme images that callers store through it land in the same files with the same returned URLs. `ShareImage` still overwrites the single "tmpImage.png" before opening the share intent.

The one place where the order of steps visibly shifts is `SaveTextureToGalery`. Today the texture is encoded first and the timestamp is taken afterwards. With the helper, the timestamp and path come first and encoding happens inside the write. The file name uses a seconds-resolution format, so at most the name can differ by the time one encode takes. The same path, title and alert text are passed to the Android plugin, and its result is still returned. I accept that, because it is the only visible reordering. Keeping the old order would mean a helper that takes bytes, which adds nothing over `File.WriteAllBytes`.

I am deliberately leaving `ResourcesFolders` and `StreamingFolders` alone even though their constants are identical. They name two different storage roots that merely share a layout today, so tying one to the other would couple things that should stay free to diverge. `SaveTexturesAsync` also stays as it is, because its encoding must stay on the main thread and its empty-dictionary shortcut is already correct.

No public signature changes. Every caller of `LoadTexture`, `LoadSpriteFromStreaming`, `FormDirPath`, `FormUrl`, `SaveTexture`, `SaveTextureToGalery` and `ShareImage` compiles and behaves as before. The new helpers are private static, so subclasses such as the painting-scene save command see nothing new. `using System.IO` is still needed for `File`, and no import has to be added.

A test should pin down the results that could quietly drift. It should check that a Documents `FormUrl` equals "file://" plus `Path.Combine` of `FormDirPath` and the name with ".png". It should check that the exclusion predicate matches "Cow" in a path, ignores paths shorter than two characters and is case-sensitive. It should check that the Alpha8 result has the same width and height as the decoded image, with alpha bytes in pixel order. It should also check that `SaveTexture` overwrites an existing file in place and returns the URL form of the path.

@@ -90,18 +90,43 @@
         /// </summary>
         public static void LoadTexture(StorageType storageType, string path, FilterMode mode, out Texture2D tex)
         {
-            var originalPath = path;
-            tex = new Texture2D(32, 32, TextureFormat.ARGB32, false, false);
-	        tex.name = "loadt_texture_" + path + "_" + UnityEngine.Random.Range(0, 10000).ToString();
-	        tex.filterMode = mode;
+            tex = CreateClampedTexture(32, 32, TextureFormat.ARGB32, mode, "loadt_texture_", path);
+            LoadImageBlocking(ResolveLoadPath(storageType, path), tex);
+        }
+
+        /// <summary>
+        /// StreamingAssets paths are relative and get the streamingAssetsPath root; any other path
+        /// is returned as given.
+        /// </summary>
+        private static string ResolveLoadPath(StorageType storageType, string path)
+        {
+            if (storageType == StorageType.StreamingAssets)
+            {
+                return System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a texture without mipmaps, named from the prefix, the given source and a random
+        /// number, with the requested filter mode and clamp wrapping.
+        /// </summary>
+        private static Texture2D CreateClampedTexture(int width, int height, TextureFormat format, FilterMode mode, string namePrefix, string nameSource)
+        {
+            var tex = new Texture2D(width, height, format, false, false);
+            tex.name = namePrefix + nameSource + "_" + UnityEngine.Random.Range(0, 10000).ToString();
+            tex.filterMode = mode;
             tex.wrapMode = TextureWrapMode.Clamp;
-
-            if (storageType == StorageType.StreamingAssets)
-            {
-                path = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, originalPath);
-            }
-
-            using (var www = new WWW(path))
+            return tex;
+        }
+
+        /// <summary>
+        /// Blocks until the request completes, then loads the image into the texture, which
+        /// LoadImageIntoTexture resizes to the image.
+        /// </summary>
+        private static void LoadImageBlocking(string url, Texture2D tex)
+        {
+            using (var www = new WWW(url))
             {
                 while (!www.isDone)
                 {
@@ -117,81 +142,52 @@
         /// </summary>
         public static void LoadTextureOutline(StorageType storageType, string path, FilterMode mode, out Texture2D tex)
         {
-            bool isExcludedItem = false;
-
-            if (path != null && path.Length > 1)
-            {
-                for (int i = 0; i < ItemsToExclude.Length; i++)
-                {
-                    if (isExcludedItem == false)
-                    {
-                        // Entries that are null or one character long are ignored. Once a match is
-                        // found, the remaining entries are skipped.
-                        if (ItemsToExclude[i] != null && ItemsToExclude[i].Length > 1 && path.IndexOf(ItemsToExclude[i]) >= 0)
-                        {
-                            isExcludedItem = true;
-                        }
-                    }
-                }
-            }
-
-            var originalPath = path;
-            tex = new Texture2D(32, 32, TextureFormat.ARGB4444, false, false);
-
-            tex.name = "load_texture444_" + path + "_" + UnityEngine.Random.Range(0, 10000).ToString();
-            tex.filterMode = mode;
-            tex.wrapMode = TextureWrapMode.Clamp;
-
-            if (storageType == StorageType.StreamingAssets)
-            {
-                path = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, originalPath);
-            }
-            
-            byte[] fileData = null;
-            
-            
-            using (var www = new WWW(path))
-            {
-                while (!www.isDone)
-                {
-
-                }
-				UnityEngine.Debug.LogError("LoadTexture URL = " + www.url + ", " + www.size);
-                www.LoadImageIntoTexture(tex);
-            }
-
+            bool isExcludedItem = IsExcludedItem(path);
+
+            tex = CreateClampedTexture(32, 32, TextureFormat.ARGB4444, mode, "load_texture444_", path);
+            var url = ResolveLoadPath(storageType, path);
+            LoadImageBlocking(url, tex);
 
             if (!isExcludedItem)
             {
                 // GetPixels32 returns pixels row by row, so copying each alpha value gives exactly
                 // width times height bytes, the raw layout Alpha8 expects.
                 Color32[] c32s = tex.GetPixels32();
-                byte[] alpChanals = new byte[tex.width * tex.height];
+                int width = tex.width;
+                int height = tex.height;
+                byte[] alpChanals = new byte[width * height];
 
                 Texture2D.Destroy(tex);
-                // Width and height are still readable, because Unity delays the destruction of an
-                // object until the end of the frame.
-                tex = new Texture2D(tex.width, tex.height, TextureFormat.Alpha8, false, false);
-                tex.name = "load_texture4444_2_" + path + "_" + UnityEngine.Random.Range(0, 10000).ToString();
-                tex.filterMode = mode;
-                tex.wrapMode = TextureWrapMode.Clamp;
+                tex = CreateClampedTexture(width, height, TextureFormat.Alpha8, mode, "load_texture4444_2_", url);
 
                 for (int i = 0; i < c32s.Length; i++)
                 {
                     alpChanals[i] = c32s[i].a;
                 }
                 tex.LoadRawTextureData(alpChanals);
-
-                alpChanals = null;
-                c32s = null;
-            }
-
-
-
-
-            fileData = null;
-
-
+            }
+        }
+
+        /// <summary>
+        /// True when some entry of ItemsToExclude is a case-sensitive substring of the path. Paths
+        /// and entries that are null or one character long never match.
+        /// </summary>
+        private static bool IsExcludedItem(string path)
+        {
+            if (path == null || path.Length <= 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ItemsToExclude.Length; i++)
+            {
+                var item = ItemsToExclude[i];
+                if (item != null && item.Length > 1 && path.IndexOf(item) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -222,8 +218,7 @@
 			switch (storageType)
 			{
 				case StorageType.Documents:
-					var localPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, dirName);
-					url = "file://" + System.IO.Path.Combine(localPath, texName + ".png");
+					url = "file://" + System.IO.Path.Combine(FormDirPath(storageType, dirName), texName + ".png");
 					break;
 				case StorageType.StreamingAssets:
 					url = dirName + "/" + texName + ".png";
@@ -256,18 +251,15 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. File.Create overwrites existing files and needs the directory to
-        /// exist. An exception from any write stops the loop before the flag is set.
+        /// Runs on a pool thread. File.WriteAllBytes overwrites existing files and needs the
+        /// directory to exist. An exception from any write stops the loop before the flag is set.
         /// </summary>
         private void SaveBytes(object bytes)
         {
             Dictionary<string, byte[]> bytesDict = bytes as Dictionary<string, byte[]>;
             foreach (var texSave in bytesDict)
             {
-                using (FileStream fs = File.Create(texSave.Key))
-                {
-                    fs.Write(texSave.Value, 0, texSave.Value.Length);
-                }
+                File.WriteAllBytes(texSave.Key, texSave.Value);
             }
 
             _asyncSavingFinished = true;
@@ -287,12 +279,7 @@
                 System.IO.Directory.CreateDirectory(dirPath);
             }
 
-            dirPath = dirPath + "/" + texName + ".png";
-            var data = tex.EncodeToPNG();
-            using (var fs = System.IO.File.Create(dirPath))
-            {
-                fs.Write(data, 0, data.Length);
-            }
+            WritePng(tex, dirPath + "/" + texName + ".png");
             return url;
         }
         /// <summary>
@@ -301,10 +288,9 @@
         /// </summary>
         public static bool SaveTextureToGalery(Texture2D tex, string title)
         {
-            var data = tex.EncodeToPNG();
             var dateTimeText = System.DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss");
             var filePath = System.IO.Path.Combine(Application.persistentDataPath, ("ColoringBook_" + dateTimeText + ".png"));
-            File.WriteAllBytes(filePath, data);
+            WritePng(tex, filePath);
 
             var result = Prime31.EtceteraAndroid.saveImageToGallery(filePath, title);
 
@@ -317,12 +303,20 @@
         /// </summary>
         public static void ShareImage(Texture2D tex)
         {
-            byte[] data = tex.EncodeToPNG();
             string filePath = System.IO.Path.Combine(Application.persistentDataPath, "tmpImage.png");
-            File.WriteAllBytes(filePath, data);
+            WritePng(tex, filePath);
 
             Prime31.EtceteraAndroid.shareImageWithNativeShareIntent(filePath, string.Empty);
 
+        }
+
+        /// <summary>
+        /// Encodes the texture to PNG and writes it synchronously, overwriting any existing file.
+        /// The directory must already exist.
+        /// </summary>
+        private static void WritePng(Texture2D tex, string filePath)
+        {
+            File.WriteAllBytes(filePath, tex.EncodeToPNG());
         }
 
 
